Scales today can only say which schedule applies on each day of the week. Many of our employees work rotating regimes such as 12x36 or 6x1, whose working days shift from one week to the next. No weekly scale can describe them, so their expected hours come out wrong.

A scale should also be able to follow a cycle of any number of days, counted from a reference date, with a schedule or a day off for each position. Existing weekly scales and saved data must keep working exactly as today. It should also be possible to list a scale's days over a period and to check a cyclic scale for mistakes before it is used.

A scale today is a list of `DiaEscala` entries, each pairing a `DayOfWeek` with a schedule id. `Escala.IdHorario(data)` picks the entry whose `DiaSemana` matches `data.DayOfWeek` and returns its schedule id, or 0 when none matches, and 0 means a day off. The calculation engine probably resolves every employee day through that one call, choosing the scale from the employee's `IdEscala` or from a programming. So whatever a scale can express is exactly what the calculation can expect from an employee.

That works for office hours but not for rotating regimes. In a 12x36 regime the employee works one day and rests the next, so the same weekday is a working day one week and a day off the next. A weekly scale cannot express that, and neither can any combination of weekly scales, short of a programming for every fortnight. For a weekly scale with Monday set to schedule 5, Monday 2024-03-04 and Monday 2024-03-11 both give 5. In a two-day cycle starting on 2024-03-04 the second Monday falls seven days later, at position 7 mod 2 = 1, which is the day off.

The fix belongs in the scale itself, not in the programming or the engine. Everything downstream already asks the scale for "the schedule on this date". If the scale can answer that for a cycle, the engine and programmings pick up cyclic scales without change. I considered making programmings repeat, but a programming is meant for exceptions over a date range, and stretching it into a repetition rule would mix two ideas.

So a scale gets a kind, weekly or cyclic, as a new enum with `Semanal = 0` and `Ciclica = 1`. A cyclic scale also needs a reference date, the first day of the cycle, and a cycle length in days. Each `DiaEscala` gains a position in the cycle, `DiaCiclo`, counted from 0 on the reference date. `DiaSemana` stays where it is and is simply ignored for cyclic scales. That way one day type serves both kinds, and the lists other code builds keep their shape.

Saved data is the main constraint. Scales and their days are serialized, since the class is `[Serializable]` and the file relies on XML attributes. An old scale that has none of the new elements deserializes with `Tipo` at its default, which must therefore be the weekly kind. That is why the enum value is pinned at 0. `DataReferencia` and `DiasCiclo` default to `DateTime.MinValue` and 0, and `DiaCiclo` to 0, all of them harmless for a weekly scale. I place the new `Escala` properties after `Dias` so the existing elements keep their relative order. Nothing already stored changes meaning.

`IdHorario(data)` keeps its signature and its weekly branch exactly as it is, so `escala.IdHorario(data)` in the engine still gets the same result for every existing scale. For a cyclic scale it computes the position of the date and returns the id of the day at that position, or 0 when nothing is defined there. That mirrors the weekly behaviour, where a missing weekday is a day off.

The position deserves a method of its own, `PosicaoCiclo`, since a screen showing the cycle will want it too. The count is whole days between `data.Date` and `DataReferencia.Date`, so the time of a punch or of the stored reference never shifts the day. Dates before the reference must still fall in the cycle, counting backwards, and C#'s `%` keeps the sign of the dividend. I therefore use `((dias % DiasCiclo) + DiasCiclo) % DiasCiclo`. For a two-day cycle starting 2024-03-04, the date 2024-03-01 is -3 days away. -3 % 2 is -1, plus 2 is 1, mod 2 is 1: the day off, which agrees with counting back 03-03 (1), 03-02 (0), 03-01 (1). For 2024-03-07 the distance is 3, giving position 1, again the day off. The method returns -1 when the scale is not cyclic or when `DiasCiclo` is not positive. That guards the division, and `IdHorario` turns -1 into 0, a day off, instead of throwing in the middle of a calculation.

Building a cyclic scale by hand means setting four things consistently. I add `DefineCiclo(dataReferencia, idsHorarios)`, which takes one schedule id per day of the cycle, in order. It marks the scale as cyclic, stores the reference date without its time, sets the length to the number of ids and rebuilds `Dias` with positions 0 to n-1. A null sequence gets `ArgumentNullException` and an empty one `ArgumentException`, since a cycle of zero days means nothing. A 12x36 then is just `DefineCiclo(inicio, new ushort[] { 5, 0 })`, and a 6x1 is six ids followed by a 0.

Scales can also be edited field by field, for example from a registration screen or a conversion, so mistakes are possible. I add `Inconsistencias()`, which returns messages for the user: a cyclic scale without a length, without a reference date, with a day whose position falls outside the cycle, or with a position defined twice. Positions are shown from 1 in the messages, which reads better for users than the internal 0. It returns an empty list for weekly scales, because nothing about them changes and I do not want to start rejecting data that is accepted today.

Users will want to see which schedule falls on which date, especially for cyclic scales where this is not obvious. `Calendario(inicio, fim)` returns a dictionary from each date in the range, both ends included and time dropped, to the schedule id of that date through `IdHorario`. Weekly and cyclic scales thus share one path, and an inverted range simply yields an empty dictionary.

The comment on `FuncionarioPontoInformacaoAdicional.IdEscala` calls it the weekly scale, which becomes false, so it now speaks of a scale that is weekly or cyclic. The comments on `DiaEscala` and `Escala` also describe only days of the week and get reworded to cover both kinds. No other type in the file is affected. Programmings of the scale kind point to a scale by id and work unchanged, and schedules, shifts and tolerances are untouched.

Tests should pin down several things. A weekly scale answers exactly as before, including 0 for a missing weekday, and its `Tipo` is weekly after deserializing an XML without the new elements. For a cyclic scale, test the reference date itself (position 0), the day one full cycle later (position 0 again), and dates before the reference (the 2024-03-01 case giving 1). A time of day on the date must not move the position, and `DiasCiclo` of 0 must give a day off rather than an exception. `DefineCiclo` must produce consecutive positions and reject an empty list. `Inconsistencias` must report duplicate and out-of-range positions and stay silent for weekly scales.

@@ -23,7 +23,7 @@
 		public TipoCartao TipoCartao { get; set; }
 		/// <summary>The biometric templates taken on a REP.</summary>
 		public List<string> InfoBiometrias { get; set; }
-		/// <summary>The weekly scale the employee follows, unless a programming changes it.</summary>
+		/// <summary>The scale (weekly or cyclic) the employee follows, unless a programming changes it.</summary>
 		public ushort IdEscala { get; set; }
 
 		[XmlIgnore]
@@ -86,25 +86,96 @@
 		}
 	}
 
-	/// <summary>The schedule of one day of the week in a scale (0: day off).</summary>
+	/// <summary>How a scale repeats: by the days of the week, or by a cycle of days counted from a reference date.</summary>
+	public enum TipoEscala
+	{
+		[EnumDescricao("Semanal")] Semanal = 0,
+		[EnumDescricao("Cíclica")] Ciclica = 1,
+	}
+
+	/// <summary>The schedule of one day in a scale (0: day off): a day of the week in a weekly
+	/// scale, or a position in the cycle (0 is the reference date) in a cyclic one.</summary>
 	[Serializable]
 	public class DiaEscala
 	{
 		public DayOfWeek DiaSemana { get; set; }
+		/// <summary>The position of the day in the cycle of a cyclic scale, from 0.</summary>
+		public int DiaCiclo { get; set; }
 		public ushort IdHorario { get; set; }
 	}
 
-	/// <summary>A weekly scale: the schedule of each day of the week.</summary>
+	/// <summary>A scale: the schedule of each day of the week, or of each day of a cycle that
+	/// repeats from a reference date (such as 12x36 or 6x1).</summary>
 	[Serializable]
 	public class Escala : Cadastro
 	{
 		public Escala() { Dias = new List<DiaEscala>(); }
 
 		public List<DiaEscala> Dias { get; set; }
+		public TipoEscala Tipo { get; set; }
+		/// <summary>In a cyclic scale, the date of the cycle's first day and the number of days in the cycle.</summary>
+		public DateTime DataReferencia { get; set; }
+		public int DiasCiclo { get; set; }
 
 		public ushort IdHorario(DateTime data)
 		{
+			if (Tipo == TipoEscala.Ciclica)
+			{
+				int posicao = PosicaoCiclo(data);
+				return posicao < 0 ? (ushort)0 : Dias.Where(d => d.DiaCiclo == posicao).Select(d => d.IdHorario).FirstOrDefault();
+			}
 			return Dias.Where(d => d.DiaSemana == data.DayOfWeek).Select(d => d.IdHorario).FirstOrDefault();
+		}
+
+		/// <summary>The position of the date in the cycle, from 0 on the reference date; dates before it
+		/// count backwards through the cycle. -1 if the scale is not cyclic or has no cycle length.</summary>
+		public int PosicaoCiclo(DateTime data)
+		{
+			if (Tipo != TipoEscala.Ciclica || DiasCiclo <= 0)
+				return -1;
+			int dias = (data.Date - DataReferencia.Date).Days;
+			return ((dias % DiasCiclo) + DiasCiclo) % DiasCiclo;
+		}
+
+		/// <summary>Makes the scale cyclic, starting on the reference date, with one schedule per day
+		/// of the cycle, in order (0: day off).</summary>
+		public void DefineCiclo(DateTime dataReferencia, IEnumerable<ushort> idsHorarios)
+		{
+			if (idsHorarios == null)
+				throw new ArgumentNullException("idsHorarios");
+			List<ushort> ids = idsHorarios.ToList();
+			if (ids.Count == 0)
+				throw new ArgumentException("O ciclo deve ter ao menos um dia.", "idsHorarios");
+			Tipo = TipoEscala.Ciclica;
+			DataReferencia = dataReferencia.Date;
+			DiasCiclo = ids.Count;
+			Dias = ids.Select((id, i) => new DiaEscala { DiaCiclo = i, IdHorario = id }).ToList();
+		}
+
+		/// <summary>The schedule of each date from inicio to fim, both included (0: day off).</summary>
+		public Dictionary<DateTime, ushort> Calendario(DateTime inicio, DateTime fim)
+		{
+			Dictionary<DateTime, ushort> calendario = new Dictionary<DateTime, ushort>();
+			for (DateTime data = inicio.Date; data <= fim.Date; data = data.AddDays(1))
+				calendario[data] = IdHorario(data);
+			return calendario;
+		}
+
+		/// <summary>What keeps a cyclic scale from being used, in words for the user; empty if nothing.</summary>
+		public List<string> Inconsistencias()
+		{
+			List<string> erros = new List<string>();
+			if (Tipo != TipoEscala.Ciclica)
+				return erros;
+			if (DiasCiclo <= 0)
+				erros.Add("Informe o número de dias do ciclo.");
+			if (DataReferencia == DateTime.MinValue)
+				erros.Add("Informe a data de referência do ciclo.");
+			foreach (DiaEscala dia in Dias.Where(d => d.DiaCiclo < 0 || (DiasCiclo > 0 && d.DiaCiclo >= DiasCiclo)))
+				erros.Add(string.Format("O dia {0} está fora do ciclo de {1} dias.", dia.DiaCiclo + 1, DiasCiclo));
+			foreach (int posicao in Dias.GroupBy(d => d.DiaCiclo).Where(g => g.Count() > 1).Select(g => g.Key))
+				erros.Add(string.Format("O dia {0} do ciclo aparece mais de uma vez.", posicao + 1));
+			return erros;
 		}
 	}
 
